Va FFT results cannot be written when the source name has fewer than seven underscore-separated parts. The output name is built by reordering those seven parts without checking how many there are. A source that was renamed, or that comes from a different naming scheme, makes Output throw an index error before any folder or file is created, and nothing is converted. Such sources should still produce a result file, named after the whole source name. Seven-part names must keep exactly the output names they get today.

Output splits shareChunk.fileName on underscores and joins parts 4, 5 and 6, then 0 to 3, into the base of the output name. The analysis type label, the RMS/EQ text, an optional "_dB" and ".txt" are appended after that. The indexing assumes at least seven parts, and the comment above it admits that a shorter name makes the index throw. That throw happens before CreateSaveDirectory and before the try block that turns write failures into errorCord values. So it is not recorded as an error code. It escapes Output and lands in the form's convert code, which calls writeFile.Output(shareChunk, vaFtData).

This is a gap in what the converter accepts rather than a crash to hide. The seven-part layout is one naming convention. A file the user renamed to something shorter is still a valid measurement, and its header and spectrum could be written normally. The reorder is only cosmetic. It puts parts 4 to 6 first, which probably makes results sort sensibly, and no later step needs the individual parts.

I want Output to use the source name whole when it has fewer than seven parts. I will move the reorder into a small private helper that returns the base name, and a named constant will hold the part count. That keeps the seven-part rule in one place next to the existing dialog-answer constants instead of a bare 7 in a comparison. The helper returns the same string the inline expression builds today when there are seven or more parts. Parts after the seventh are still dropped, so every current output name stays the same.

I considered other fallbacks. Padding missing parts with empty strings would give names like "___a_b_c_" that look broken and could collide between different sources. A fixed fallback name would make every short-named source overwrite the same file. Throwing a clearer exception keeps the conversion blocked, which is the actual complaint. Using the whole name is the only choice that keeps different sources apart without inventing anything. It also cannot collide with a reordered name. A reordered base always has exactly seven underscore-separated parts, and a fallback base has fewer. The source name is probably passed without its extension, since the existing reorder drops part 6 into the middle of the name unchanged. The fallback treats it the same way and adds nothing.

Take "a_b_c_d_e_f_g" with an acceleration analysis. Today it becomes "e_f_g_a_b_c_d", then "_", the analysis type label, "_", the RMS/EQ text and ".txt". With the helper the result is identical. "a_b_c_d_e_f_g_h" still becomes "e_f_g_a_b_c_d" followed by the same suffixes. Now take "a_b_c". Today Split yields three parts, fileSplitName[4] throws IndexOutOfRangeException, and no folder or file is touched. With the helper the base is "a_b_c", so the file is "a_b_c_" plus the label, the RMS/EQ text and ".txt". The save folder is created, the existence check and overwrite prompt run as usual, and the header and data are written.

For edge cases, a name with no underscore splits into one part and is used whole. An empty name would give a file name that starts with the underscore before the label. That is odd, but it is no worse than any other choice, and the caller probably never passes one. A null name still fails inside Split, as it does now. The analysis type check further down is untouched. An unknown type still throws before anything is written.

Some comments also have to change. The comment in Output says the index throws for short names, which becomes false, so it will describe the fallback instead. The example of the reorder moves onto the helper, together with the note about dropped extra parts. The file's summary comment gets one sentence saying that short source names are used whole, because it describes how the name is built.

A test should pin a seven-part name to its current reordered base, and an eight-part name to the same base with the extra part dropped. A three-part name and a name without underscores should each come back unchanged. A short name should also reach OutputVaFtData without an exception.

@@ -5,6 +5,8 @@
  * key=value header through OutputVaFtSetting and hands the spectrum to OutputVaFtData. Header
  * formatting depends on cultureInfo and the configured decimal delimiter. Write failures are
  * recorded in shareChunk.errorCord instead of being thrown, so the caller must check that field.
+ * A source name with fewer than seven underscore-separated parts is used whole for the file name
+ * instead of being reordered.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         /// </summary>
         private const int CheckFileExistsResultNo = 2;
         private const int CheckFileExistsResultCancel = 3;
+
+        /// <summary>
+        /// Number of underscore-separated parts a source name needs before its parts are
+        /// reordered for the output name. Names with fewer parts are used unchanged.
+        /// </summary>
+        private const int VaFtSourceNamePartCount = 7;
 
         #region ●Output
         /// <summary>
@@ -37,12 +45,9 @@
             SetInvalidText();
             SetFileFormatDelimiter();
             string fileName, fileNameOld = shareChunk.fileName;
-            // The source name must have at least seven underscore-separated parts, otherwise the
-            // index on the next line throws. Parts after the seventh are dropped from the new
-            // name.
-            string[] fileSplitName = fileNameOld.Split('_');
-            // Moves parts 4-6 to the front. For example, "a_b_c_d_e_f_g" becomes "e_f_g_a_b_c_d".
-            fileName = fileSplitName[4] + "_" + fileSplitName[5] + "_" + fileSplitName[6] + "_" + fileSplitName[0] + "_" + fileSplitName[1] + "_" + fileSplitName[2] + "_" + fileSplitName[3];
+            // Seven-part source names are reordered. Shorter ones are kept as they are, so any
+            // source name yields an output name instead of an exception.
+            fileName = BuildVaFtBaseFileName(fileNameOld);
             AnalysisType at = AnalysisType.ValueOf(shareChunk.vaFttSettings.AnalysisType);
             // The analysis type label comes next in the name, before the RMS/EQ text and any
             // "_dB".
@@ -162,6 +167,28 @@
             // Reached whenever no Cancel was seen: after a normal header write, after a failed
             // one, or when an existing file was kept with No.
             OutputVaFtData(shareChunk, vaFtData);
+        }
+        #endregion
+
+        #region ●BuildVaFtBaseFileName
+        /// <summary>
+        /// Builds the part of the output name that comes from the source name, before the
+        /// analysis type label is appended. With at least seven underscore-separated parts,
+        /// parts 4-6 are moved to the front and parts after the seventh are dropped. For example,
+        /// "a_b_c_d_e_f_g" and "a_b_c_d_e_f_g_h" both become "e_f_g_a_b_c_d". A name with fewer
+        /// parts is returned unchanged, for example "a_b_c" stays "a_b_c".
+        /// </summary>
+        private string BuildVaFtBaseFileName(string sourceName)
+        {
+            string[] fileSplitName = sourceName.Split('_');
+            if (fileSplitName.Length < VaFtSourceNamePartCount)
+            {
+                // The name does not follow the seven-part layout, so there is nothing to reorder.
+                // Using it whole still keeps results from different sources apart.
+                return sourceName;
+            }
+            // Moves parts 4-6 to the front.
+            return fileSplitName[4] + "_" + fileSplitName[5] + "_" + fileSplitName[6] + "_" + fileSplitName[0] + "_" + fileSplitName[1] + "_" + fileSplitName[2] + "_" + fileSplitName[3];
         }
         #endregion
 
